When the stub server cannot start, for example because the test port is taken or a Python module is missing, the fixture still waits the full minute before failing. The failure says only "the stub server did not start", with nothing the server printed. A failed cert-sync run is ignored, so the tests fail later with puzzling TLS errors. A server that never reported is left running after the fixture fails, holding the port for the next run. A failed start should fail at once, explain why, and leave no process behind.

The fixture constructor starts python3 on the stub script with only standard output redirected. It collects each line into `lines` and sets a `ManualResetEventSlim` when a line begins with "listening". Then it runs `Assert.True(listening.Wait(60000), "the stub server did not start")`. The handler returns early when `e.Data` is null, which is how the end of the output stream arrives. So if the script dies at once, nothing sets the event and the wait runs its full 60 seconds. The assertion message then carries none of the collected lines. The Python traceback would go to standard error, which is not redirected, so it lands in the runner's console apart from the failing test, if it shows up at all.

The second problem is what a failing constructor leaves behind. xUnit does not dispose a collection fixture whose constructor threw. If the server is alive but never prints "listening" within the minute, for instance because it hangs while loading its certificate, `Dispose` never runs and the python process keeps port 18443. The next run then fails in a way that has nothing to do with the code under test.

The third problem is the cert-sync step. It starts cert-sync with standard output redirected, never reads that output, calls `WaitForExit()` and ignores the exit code. A nonzero exit means the stub's certificate is not trusted. The tests that build URLs from `StubServer.Url` and post results to `/result/...` would then fail deep inside TLS with no hint of the cause. Never reading a redirected pipe before waiting is also the classic way to stall a child once it writes more than the pipe can hold. The output for one certificate is probably small, but the code should not depend on that.

I want one path for all these failures: stop the server if it is still running, wait for its output to drain, and fail with a message that includes what it printed. A small private `Fail(string)` does that. It calls `Kill` only when `HasExited` is false, then `process.WaitForExit()`. The parameterless overload also waits for the async readers to reach end of stream, so the last lines of a traceback are in the lists before they are joined. It finishes with `Assert.True(false, ...)`, the same assertion style the file already uses, so the fixture still fails the same way as before, only with more text.

To end the wait early, the null-data case in the output handler should set the event too. Closed output means the server is gone and there is nothing left to wait for. The event then no longer means "started". I track a separate `started` flag that is set only on the "listening" line, and check `!listening.Wait(60000) || !started` afterwards. Set and Wait on the event give the needed memory ordering, so reading the flag afterwards on the test thread is safe. I thought about relying on `process.Exited` with `EnableRaisingEvents`, but the output stream closing is already delivered by the handler that exists. Using it also means the last output lines are in before the decision is made.

Standard error should be captured so the failure message can show the traceback. I keep it in a separate locked `errors` list, not in `lines`. `WaitForLine` searches `lines`, and the stub probably writes its request log to standard error, as Python's HTTP handlers usually do. Mixing those log lines in could change which line `WaitForLine` returns for a search such as the `"taskId":"t-hello"` text the protocol tests look for. Keeping them apart leaves `WaitForLine` returning exactly what it returns today. The one visible difference is that the server's standard error no longer goes to the console on its own. It appears only in a failure message, which is where it is useful.

For cert-sync I read `StandardOutput.ReadToEnd()` before `WaitForExit()`. That removes the full-pipe stall, and I have the text in hand for the message. If `ExitCode` is not zero, I call `Fail` with the exit code and cert-sync's output, which also kills the server that did start. Otherwise the server would stay up after a fixture that threw, the same leak as before. cert-sync's standard error stays unredirected, as it is now.

Two examples. Say the port is already bound and the script exits with "OSError: [Errno 98] Address already in use". Today the test thread blocks for 60 seconds, and every test in the "stub" collection fails with just "the stub server did not start". With the change, standard output closes almost at once, the null line sets the event, `started` is false, and `Fail` reports "the stub server did not start" followed by the OSError traceback. Now say the server starts but cert-sync exits with 1. Today the constructor returns normally and later requests fail on certificate trust. With the change, the fixture fails with "cert-sync failed with exit code 1" and cert-sync's output, and the server is killed.

A normal start is unchanged. The "listening" line sets `started` and the event, the wait returns true at once, cert-sync exits 0, and `lines` holds the same stdout lines as before for `WaitForLine`. `Dispose` stays as it is, because after a successful construction the runner still calls it.

The file's header comment describes the startup wait and says every line the server prints is kept for `WaitForLine`. Both need to change: the wait now also ends when output closes, a failed step now fails with the server's output, and only standard output lines are searched. The inline comment about the 60-second assertion needs rewording too. A useful check is to point the fixture at a copy of the script that exits at once. It should fail within a second or two, with the script's error in the message and no python process left afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts a Python stub HTTPS server once for the "stub" collection and waits until it prints a
- * line beginning "listening". It then runs cert-sync --user on the stub's certificate. Every line
- * the server prints is kept in a locked list that WaitForLine searches. The assembly attribute
+ * line beginning "listening", or until its output closes. It then runs cert-sync --user on the
+ * stub's certificate. If either step fails, the server is killed and the fixture fails with what
+ * it printed. Every line the server prints to standard output is kept in a locked list that
+ * WaitForLine searches. The assembly attribute
  * turns off parallel runs, so tests share the one server and the static settings in turn. Dispose
  * kills the process if it is still running.
  */
@@ -28,6 +30,11 @@
         /// The output-event thread writes this list and WaitForLine reads it, so both lock it.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the server writes to standard error, kept apart from lines so WaitForLine never
+        /// sees it, and used only to explain a failed start. Both threads lock it as well.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
 
         public StubServer()
         {
@@ -36,24 +43,46 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             var listening = new ManualResetEventSlim();
+            bool started = false;
             process.OutputDataReceived += (sender, e) =>
             {
-                // A null line marks the end of the output stream.
+                // A null line marks the end of the output stream: the server has gone, so there
+                // is nothing more to wait for.
+                if (e.Data == null)
+                {
+                    listening.Set();
+                    return;
+                }
+                lock (lines) lines.Add(e.Data);
+                if (e.Data.StartsWith("listening"))
+                {
+                    started = true;
+                    listening.Set();
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
                 if (e.Data == null) return;
-                lock (lines) lines.Add(e.Data);
-                if (e.Data.StartsWith("listening")) listening.Set();
+                lock (errors) errors.Add(e.Data);
             };
             process.BeginOutputReadLine();
-            // If the server has not reported within 60 seconds, this assertion throws from the
-            // fixture constructor and the collection's tests fail.
-            Assert.True(listening.Wait(60000), "the stub server did not start");
-            Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(stubs, "koala-data", "server.crt") + "\"")
+            process.BeginErrorReadLine();
+            // If the server has not reported within 60 seconds, or its output closed first, the
+            // fixture constructor fails with what it printed and the collection's tests fail.
+            if (!listening.Wait(60000) || !started) Fail("the stub server did not start");
+            var certSync = Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(stubs, "koala-data", "server.crt") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            }).WaitForExit();
+            });
+            // Read everything cert-sync prints before waiting, so a full pipe cannot stall it.
+            string synced = certSync.StandardOutput.ReadToEnd();
+            certSync.WaitForExit();
+            if (certSync.ExitCode != 0)
+                Fail("cert-sync failed with exit code " + certSync.ExitCode + Environment.NewLine + synced);
         }
 
         /// <summary>The first line the server printed that contains text, waiting a while for it.</summary>
@@ -70,6 +99,22 @@
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stops the server, which Dispose would never do for a fixture whose constructor threw,
+        /// and fails with the message and everything the server printed.
+        /// </summary>
+        void Fail(string message)
+        {
+            if (!process.HasExited) process.Kill();
+            // Waiting without a timeout also waits for both output readers to finish.
+            process.WaitForExit();
+            string output;
+            lock (lines)
+                lock (errors)
+                    output = string.Join(Environment.NewLine, lines.Concat(errors));
+            Assert.True(false, message + Environment.NewLine + "server output:" + Environment.NewLine + output);
         }
 
         static string FindStubs()
